A tutorial loses its place when its helper messages do not complete exactly once each and in order. Any listed message moves the chain on, so completing the first one twice reports the second step's event before the player gets there, and enough repeats switch the whole tutorial off. Each message should stand only for its own position: a repeat changes nothing, and a message finished early waits until those before it are done. The tutorial should still turn itself off when its chain has run out, including when the last message has an event of its own.

The two lists on this component are both documented as being in track order, and the handler for completed messages ignores that order. It asks only whether _messageTypes contains the message, then reports whatever event sits at _progress and moves _progress forward by one. The position of the message is never looked at. So _progress counts completions, while everything around it treats it as a place in a chain.

That only works when every message completes once and in sequence. Take messages A, B, C, D and events E0, E1, E2. In order, A reports E0, B reports E1, C reports E2 and D disables the component, which is clearly the intended run. Now let A complete twice. The present lines report E0 and then E1, although B has never been finished. Four completions of A report all three events and switch the tutorial off with B, C and D untouched. Whether the controller raises the same completion more than once still has to be checked, but nothing in this handler protects the chain if it does.

The wrong order is just as harmful. If C completes first, the present code reports E0 for it. A then reports E1 and B reports E2, so every event goes out for the wrong message. The events probably drive which helper appears next, so a player would be shown hints that do not match what they have just done.

There is a second way to lose the place, in the order of the statements. ReportEvent is called while _progress still holds the old value, and the increment comes afterwards. If the listener reacts at once and another message completes inside that call, the nested handler sees the same _progress. With A completing and B completing inside the report of E0, the nested call reports E0 again and raises _progress to 1, then the outer call raises it to 2. E1 is never reported. I am not sure the listener works synchronously, but moving the index forward before reporting costs nothing and removes the dependence.

The simplest repair is to accept a message only when it equals the one at _progress. That deals with repeats, but it throws away a message that completes early. If C finishes before B and is not raised again, the chain would wait at C for good. Today such a chain at least keeps moving, so swapping wrong events for a stalled tutorial is not a trade I want.

Asking the controller's IsComplete for each step is the other obvious route. It would avoid keeping any state here, but it rests on the controller having recorded the completion before it raises OnCompleteCondition, and on that record being cleared when the tutorial is reset. Both would have to be checked in the controller. Remembering the finished positions in the component depends on neither, so I keep a set of step indices next to _progress.

The work then splits in two. MarkStepComplete finds the first position holding the message that is not already in the set and records it, answering false when there is none. AdvanceProgress walks forward from _progress for as long as the current position is recorded, reporting one event per step. With A twice, the second A finds nothing to record and nothing is reported. With C first, position 2 is recorded but _progress stays at 0. A then reports E0, and B reports E1 followed immediately by E2, because C is already waiting. D disables the component as before.

I store positions and not message values so that a message listed twice still behaves sensibly. Its first completion takes the first position and its second takes the next one. A set of messages would let a single completion satisfy both. Searching with IndexOf also keeps the same equality that Contains uses now.

Ending the chain needs care, because the present code relies on one extra completion after the last event. When there is one more message than there are events, that extra completion is the last message and the rule still holds. When the two lists have equal length, the extra one can only be a repeat, and repeats no longer count. Left alone, the component would stay enabled and idle. So it also disables itself once every message position has been passed, directly after the final event. For two messages and two events, the second message now reports E1 and switches the tutorial off, where today it waits for a third completion.

One arrangement does lose something: a tutorial with more events than messages. The surplus events can only be reached today through repeated or doubled completions, and under the new rule they have no message to belong to. I take that to be a setup mistake, but the existing assets should be checked for it. The tooltips in the inspector should state the pairing by position, since the person filling in the lists is the one who has to respect it.

The reset has to forget the recorded positions together with _progress. ClearProgress sets the index back to 0, and if the set survived, a restarted tutorial would treat A as already done and ignore it, so the chain would not start again when A completes. The header comment also describes each completion as reporting the next event, which stops being true and needs rewording.

Subclasses are the remaining concern. BeastFeedTutorial overrides the completion handler, and both it and BrokenItemTutorial call the base enable and disable methods, so the protected signatures and _progress stay as they are and the new members are private. An override that moves _progress by itself would need a look. Tests should pin down the ordered run, a repeated first message, C before A and B, a completion raised from inside ReportEvent, lists of equal length, and a fresh run after ClearProgress.

@@ -1,7 +1,7 @@
 /*
- * Base for tutorials that follow a chain of helper messages. Each completion of one of its
- * messages reports the next event in _eventTypes to the listener. Once every event has been
- * reported, the next completion disables the component. When config is set up, it disables itself
+ * Base for tutorials that follow a chain of helper messages. The message at each position of
+ * _messageTypes reports the event at the same position of _eventTypes, in track order. At the
+ * end of the chain the component disables itself. When config is set up, it disables itself
  * if a related message or its last message is already complete. Otherwise it resets progress,
  * removing its events and shown messages. It subscribes on enable and unsubscribes on disable.
  */
@@ -14,11 +14,11 @@
 	public abstract class BaseTutorial : MonoBehaviour
 	{
 		[SerializeField]
-		[Tooltip("Must be in track order")]
+		[Tooltip("Must be in track order. A message counts once all messages before it are complete")]
 		protected List<HelperMessageType> _messageTypes;
 
 		[SerializeField]
-		[Tooltip("Must be in track order")]
+		[Tooltip("Must be in track order. Each event belongs to the message at the same position")]
 		protected List<HelperEventType> _eventTypes;
 
 		[Tooltip("events that disable this tutorial(coupled)")]
@@ -26,9 +26,14 @@
 		protected List<HelperMessageType> _relatedEvents;
 
 		/// <summary>
-		/// Index in _eventTypes of the next event to report.
+		/// Index of the current step: the message to wait for and the event to report for it.
 		/// </summary>
 		protected int _progress;
+
+		/// <summary>
+		/// Indices in _messageTypes completed since the last reset, including ones ahead of _progress.
+		/// </summary>
+		private readonly HashSet<int> _completedSteps = new HashSet<int>();
 
 		protected virtual void Awake()
 		{
@@ -50,6 +55,7 @@
 		protected void ClearProgress()
 		{
 			_progress = 0;
+			_completedSteps.Clear();
 			for (int i = 0; i < _eventTypes.Count; i++)
 			{
 				SingletonMonoBehaviour<HelperController>.Instance.EventListener.RemoveEvent(_eventTypes[i]);
@@ -57,6 +63,45 @@
 			for (int i = 0; i < _messageTypes.Count; i++)
 			{
 				SingletonMonoBehaviour<HelperController>.Instance.RemoveFromShown(_messageTypes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Records the first open step of the message. Returns false if it has none.
+		/// </summary>
+		private bool MarkStepComplete(HelperMessageType msg)
+		{
+			int step = _messageTypes.IndexOf(msg);
+			while (step >= 0)
+			{
+				if (_completedSteps.Add(step))
+				{
+					return true;
+				}
+				// The same message may stand for a later step too.
+				step = _messageTypes.IndexOf(msg, step + 1);
+			}
+			return false;
+		}
+
+		private void AdvanceProgress()
+		{
+			while (_completedSteps.Contains(_progress))
+			{
+				if (_progress >= _eventTypes.Count)
+				{
+					enabled = false;
+					return;
+				}
+				// Move on before reporting: the report may complete another message at once.
+				HelperEventType eventType = _eventTypes[_progress];
+				_progress++;
+				SingletonMonoBehaviour<HelperController>.Instance.EventListener.ReportEvent(eventType);
+			}
+			// The last message had its own event, so no further completion can end the chain.
+			if (_progress >= _messageTypes.Count)
+			{
+				enabled = false;
 			}
 		}
 
@@ -74,20 +119,10 @@
 
 		protected virtual void OnCompleteConditionHandler(HelperMessageType msg)
 		{
-			// Any message in the list advances progress, whichever one it is. With 3 events,
-			// completions 1–3 report events 0–2 and the 4th disables the component.
-			if (_messageTypes.Contains(msg))
+			// Repeats are ignored. A message completed early is kept until the chain reaches it.
+			if (MarkStepComplete(msg))
 			{
-				if (_progress < _eventTypes.Count)
-				{
-					SingletonMonoBehaviour<HelperController>.Instance.EventListener.ReportEvent(_eventTypes[_progress]);
-				}
-				else
-				{
-					enabled = false;
-					return;
-				}
-				_progress++;
+				AdvanceProgress();
 			}
 		}
 
